The idle guide never goes past its first hint. After 20 seconds without a click, a ring pulses over the brain hint button, and it keeps pulsing however long the player stays stuck. The finger pointer and the brain-button pulse are wired into the scene but never play.

Pausing or deactivating the guide is also broken. It stops the ring's loop partway through, so a half-faded ring can stay on screen until the next click.

Wanted: if the ring is ignored for a few more seconds, the finger taps the brain button and the button pulses, with that pulse shown only while the input device is collapsed. Pausing, deactivating or clicking should clear the ring, the finger and the pulse together.

The guide runs two idle timers in Update. When `accumulatedTime` reaches `interval` (20 seconds) while the state is None, CheckStatus runs. It sets the state to UseFreeHint, bails out if every hint letter is already revealed, and otherwise bumps `recordCount` and starts ClickedAnim. That animation loops forever: the ring fades out as it grows to scale 1, then snaps back to opaque at scale 0. Nothing happens after that until the player clicks. A click resets the state to None and, because `recordCount` is at least 1, calls OnMouseButtonDown. That method kills the sequences, hides the ring at scale (0,0,1), resets the finger to 0.7 and deactivates it, and puts the brain back to scale one.

Much of the class exists for a second step that never runs. `guideFinger` is only ever deactivated. `guideTweener` is only ever killed. LieIdleGuideAnim is empty, and ButtonClickAnim is never called. OnMouseButtonDown even resets the brain's scale, which only ButtonClickAnim would ever change. The missing piece is an escalation from the ring to the finger and the pulsing brain button when the ring alone does not get the player's attention.

The pause path has a separate real problem. When Paused is set or IsActive is cleared while the state is not None, Update kills only `clickedTweener`. Killing a DOTween sequence leaves its targets wherever they were. The ring therefore freezes mid-fade, say at roughly half scale and half alpha, and stays visible through the pause. After unpausing, the state is None and the timers are zero, so the ring sits frozen until the next click or until CheckStatus starts a new loop from those odd values. Only OnMouseButtonDown does a full teardown, and it is called only from the click path.

My plan is to lift the teardown out of OnMouseButtonDown into one method that kills every guide sequence, including `buttonTweener`, which OnMouseButtonDown currently forgets. The same method restores the resting look of the ring, the finger and the brain. OnMouseButtonDown then just calls it. The pause branch of Update calls it too, in place of the lone `clickedTweener.Kill()`, under the same `currentState != State.None` gate, so it still runs once. Both callers share one definition of "guide off", which matters more once there are three animated pieces instead of one.

For the escalation I add two states to the private enum, RingGuide and FingerGuide. CheckStatus still sets UseFreeHint first, so the early return for a fully revealed answer still means "checked, nothing shown, wait for a click". When it actually builds the ring, it moves the state on to RingGuide and zeroes a new per-stage timer. I considered reusing UseFreeHint for "ring shown". That would make the finger appear even when CheckStatus returned early, which is exactly the case where there is nothing left to hint. I also considered inferring the stage from whether `tweener` is null, but an explicit state reads better next to the existing State checks in Update.

In Update, the branch that runs once `accumulatedTime` has reached `interval` gains an else-if for RingGuide. It counts the new timer up to `fingerInterval`, which I set to 5 seconds, and then shows the finger guide. That sets FingerGuide, so it fires once per idle spell, like the existing checks. I chose 5 rather than 10 on purpose. With a 20 second ring delay, 10 would land the finger on the same frame as the 30 second free-hint check. On levels 2 to 10, that check can open the use-hint dialog, and the dialog probably pauses the guide. A 25 second finger keeps the two steps apart. The click branch zeroes the new timer alongside the other two, and so does the pause branch.

The finger guide itself fills in LieIdleGuideAnim and then calls ButtonClickAnim. LieIdleGuideAnim kills any old `guideTweener` and resets the finger to the 0.7 scale that the teardown already treats as its rest size. It activates the finger and loops a tap: down to 0.6, back to 0.7, then half a second of rest. I leave the finger's position alone. CheckStatus already moves `guide` onto the brain hint, and the finger is probably laid out under it in the scene. Forcing a world position could fight that layout.

ButtonClickAnim already encodes the rule that the brain only pulses while the input device is collapsed. I keep that rule and make three changes. The method kills any previous `buttonTweener` and resets the brain scale first, so calling it twice cannot stack two pulses. It returns without building a sequence when the input is open, instead of leaving an empty one. And it loops, so the pulse lasts as long as the finger does.

The input device can open or close while the finger is showing. Today OnInputDeviceExpand and OnInputDeviceCollapse only flip `isOpenInput`. While in FingerGuide, Expand now kills the pulse and puts the brain back to scale one, and Collapse restarts it through ButtonClickAnim. In every other state they behave as before. The ring and the finger are unaffected either way, which matches CheckStatus, where both `isOpenInput` branches show the same ring.

Dispose also calls the shared teardown and resets the state. If the component is disabled after Dispose, Update never runs, and without this the looping finger, ring and pulse would keep running against objects the level no longer uses.

Two comments become false and need fixing. The one on ClickedAnim says only Update or OnMouseButtonDown kill the loop, and that now belongs to the shared teardown. The pause comment in Update says only the ring stops, and now everything resets. The CheckStatus comment gains a sentence about moving on to RingGuide, and the doc comment on `interval` now describes `fingerInterval` too.

Take a player who is idle from a click at time zero. Today the ring starts at about 20 seconds and pulses until the next click, whether that comes at 21 seconds or two minutes later. With the change, the ring starts at about 20 seconds, and at about 25 seconds the finger starts tapping. If the input device is collapsed, the brain also swells to 1.15 and back in a loop. A click at 22 seconds instead gives state None and a full teardown, and no finger appears in that spell. Now take a pause at 21 seconds with the ring halfway through a fade. Today the ring freezes visibly. With the change, it goes to scale (0,0,1) at alpha 1, the finger is deactivated and the brain is at scale one, ready for the next spell.

Some edge cases remain. A mouse-up without a matching press, for example after a press made during a pause, still zeroes `accumulatedTime`. Update then takes the counting branch, so the finger timer waits until that timer refills. This is harmless, and it matches the existing rule that idle time counts from the last release. The pause teardown can also run when CheckStatus returned early and nothing was drawn. It then only writes the same resting values again, which is probably what the scene starts with.

A test should idle past 25 seconds and check that the finger is active and the state has reached FingerGuide. It should check that a click deactivates the finger and restores the brain's scale, and that pausing during the ring leaves the ring at zero scale. It should also check that expanding the input during the finger stage stops the brain pulse while the finger keeps tapping.

@@ -26,15 +26,20 @@
 
     private float accumulatedTimeForFreeHint;
 
+    private float accumulatedTimeForFinger;
+
     private State currentState;
 
     /// <summary>
     /// Seconds with no click before the guide ring is shown; waitForFreeHint does the same for the
-    /// free hint check.
+    /// free hint check, and fingerInterval is how much longer the ring may pulse unanswered before
+    /// the finger and the brain pulse join it.
     /// </summary>
     private readonly float interval = 20f;
 
     private readonly float waitForFreeHint = 30f;
+
+    private readonly float fingerInterval = 5f;
 
     private bool showFreeAnswer;
 
@@ -73,6 +78,9 @@
         this.IsActive = false;
         this.currentLevelProgressInfo = null;
         this.currentLevelVo = null;
+        // Update may not run again once the level is gone, so every looping guide stops here.
+        this.HideGuide();
+        this.currentState = State.None;
         Reg.EventDispatcher.RemoveEventListener(AppEventType.InputDeviceExpand, "OnInputDeviceExpand", this);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.InputDeviceCollapse, "OnInputDeviceCollapse", this);
     }
@@ -89,24 +97,37 @@
     private void OnInputDeviceExpand(AppEvent evt)
     {
         this.isOpenInput = true;
+        // The brain only pulses while the input device is collapsed; the finger keeps tapping.
+        if (this.currentState == State.FingerGuide)
+        {
+            this.buttonTweener.Kill();
+            this.buttonTweener = null;
+            this.brain.transform.localScale = Vector3.one;
+        }
     }
 
     private void OnInputDeviceCollapse(AppEvent evt)
     {
         this.isOpenInput = false;
+        if (this.currentState == State.FingerGuide)
+        {
+            this.ButtonClickAnim();
+        }
     }
 
     private void Update()
     {
-        // While paused or inactive, timers and state reset and the looping ring stops, once, when
-        // state is not None. showFreeAnswer clears so the check can run again.
+        // While paused or inactive, timers and state reset and every guide animation stops, once,
+        // when state is not None; the ring, finger and brain go back to their resting look.
+        // showFreeAnswer clears so the check can run again.
         if (this.Paused || !this.IsActive)
         {
             if (this.currentState != State.None)
             {
-                this.clickedTweener.Kill();
+                this.HideGuide();
                 this.accumulatedTime = 0f;
                 this.accumulatedTimeForFreeHint = 0f;
+                this.accumulatedTimeForFinger = 0f;
                 this.currentState = State.None;
             }
             this.showFreeAnswer = false;
@@ -117,6 +138,7 @@
         {
             this.accumulatedTime = 0f;
             this.accumulatedTimeForFreeHint = 0f;
+            this.accumulatedTimeForFinger = 0f;
             this.currentState = State.None;
             this.showFreeAnswer = false;
             // Guide animations are torn down only if a guide has been shown for this level.
@@ -146,6 +168,19 @@
             {
                 this.CheckStatus();
             }
+            else if (this.currentState == State.RingGuide)
+            {
+                // The ring has pulsed unanswered; after fingerInterval more seconds the finger and
+                // the brain pulse join it, once per idle spell.
+                if (this.accumulatedTimeForFinger < this.fingerInterval)
+                {
+                    this.accumulatedTimeForFinger += Time.deltaTime;
+                }
+                else
+                {
+                    this.ShowFingerGuide();
+                }
+            }
         }
 
         if (this.accumulatedTimeForFreeHint < this.waitForFreeHint)
@@ -192,7 +227,8 @@
         if (this.currentState != State.UseFreeHint)
         {
             // State is set before the answer check, so once every hint letter is shown no guide
-            // appears until the next click.
+            // appears until the next click. Once the ring is shown, state moves on to RingGuide so
+            // Update can escalate to the finger.
             this.currentState = State.UseFreeHint;
             if (this.currentLevelProgressInfo.HintLetter.Length >= this.currentLevelProgressInfo.LengthOfAnswer)
             {
@@ -202,6 +238,8 @@
 
             if (1 <= this.recordCount)
             {
+                this.currentState = State.RingGuide;
+                this.accumulatedTimeForFinger = 0f;
                 this.tweener = DOTween.Sequence();
                 if (!this.isOpenInput)
                 {
@@ -220,8 +258,25 @@
         }
     }
 
+    private void ShowFingerGuide()
+    {
+        this.currentState = State.FingerGuide;
+        this.LieIdleGuideAnim();
+        this.ButtonClickAnim();
+    }
+
     private void LieIdleGuideAnim()
     {
+        this.guideTweener.Kill();
+        this.guideFinger.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        this.guideFinger.SetActive(true);
+        // Loops forever: the finger presses down to 0.6 and lifts back to 0.7, then rests before
+        // the next tap. Only HideGuide kills it.
+        this.guideTweener = DOTween.Sequence();
+        this.guideTweener.Append(this.guideFinger.transform.DOScale(0.6f, 0.25f).SetEase(Ease.OutQuad));
+        this.guideTweener.Append(this.guideFinger.transform.DOScale(0.7f, 0.25f).SetEase(Ease.InQuad));
+        this.guideTweener.AppendInterval(0.5f);
+        this.guideTweener.SetLoops(-1);
     }
 
     private void ClickedAnim()
@@ -233,23 +288,37 @@
         this.clickedTweener.Append(this.guideRing.DOFade(1, 0f));
         this.clickedTweener.Append(this.guideRing.transform.DOScale(0, 0f));
         // Loops forever: the ring fades out while growing to full size over 1 s, then snaps back
-        // to opaque at scale 0. Only Update or OnMouseButtonDown kill it.
+        // to opaque at scale 0. Only HideGuide kills it.
         this.clickedTweener.SetLoops(-1);
     }
 
     private void ButtonClickAnim()
     {
+        // Restarting never stacks two pulses, and the brain only pulses while the input device is
+        // collapsed.
+        this.buttonTweener.Kill();
+        this.buttonTweener = null;
+        this.brain.transform.localScale = Vector3.one;
+        if (this.isOpenInput)
+        {
+            return;
+        }
+
+        // Loops forever until HideGuide or an input expand kills it.
         this.buttonTweener = DOTween.Sequence();
-        if (!this.isOpenInput)
-        {
-            this.buttonTweener.Append(this.brain.transform.DOScale(1.15f, 0.45f));
-            this.buttonTweener.AppendInterval(0.1f);
-            this.buttonTweener.Append(this.brain.transform.DOScale(1f, 0.45f));
-            this.buttonTweener.AppendInterval(0.1f);
-        }
+        this.buttonTweener.Append(this.brain.transform.DOScale(1.15f, 0.45f));
+        this.buttonTweener.AppendInterval(0.1f);
+        this.buttonTweener.Append(this.brain.transform.DOScale(1f, 0.45f));
+        this.buttonTweener.AppendInterval(0.1f);
+        this.buttonTweener.SetLoops(-1);
     }
 
     private void OnMouseButtonDown()
+    {
+        this.HideGuide();
+    }
+
+    private void HideGuide()
     {
         this.clickedTweener.Kill();
         this.clickedTweener = null;
@@ -257,6 +326,8 @@
         this.guideTweener = null;
         this.tweener.Kill();
         this.tweener = null;
+        this.buttonTweener.Kill();
+        this.buttonTweener = null;
 
         // Scale (0,0,1) hides the ring, and alpha 1 readies it for the next ClickedAnim.
         this.guideRing.transform.localScale = Vector3.forward;
@@ -270,6 +341,8 @@
     {
         None,
         UseFreeHint,
-        UseFeeAnswer
+        UseFeeAnswer,
+        RingGuide,
+        FingerGuide
     }
 }
